Every level in a stage has to repeat its scene, time limit, star thresholds, tutorial and target, even when the whole stage shares them. A level that leaves out its sceneId is quietly dropped from its stage, which is easy to miss in a long levels document. Content authors should be able to put these shared values once on the stage element and have each level use them unless the level gives its own value. Documents that already set everything per level must load exactly as they do today.

Right now LoadStage reads only the stage's own attributes: id, the four icons and background. It then hands each level child to LoadLevel along with the stage id. LoadLevel looks only at the level element. It requires id, sceneId and definition. It reads tutorial, time, twoStars, threeStars and target from the level, and when they are absent it falls back to null, 0, 0, 0 and an empty string.

Nothing in the content model lets a stage carry values that its levels share. In practice most levels in a stage probably use the same scene and often the same time limit and thresholds, so authors have to copy them onto every level. Missing sceneId is the worst case. LoadLevel logs "Attribute 'sceneId' not found for level!" and returns null, LoadStage skips the level, and the stage is still registered. ParseXml even returns true as long as some stage exists, so a typo costs a level without failing the load.

The fix is to let the stage element supply defaults for the level attributes that make sense to share: sceneId, tutorial, time, twoStars, threeStars and target. id and definition stay per level, because each level is identified and defined on its own. The stage's id attribute is already used as the stage id, so inheriting it would mean nothing.

For the lookup order, a level attribute that is present always wins. Otherwise the same-named attribute on the stage is used, and otherwise the existing default. I keep the attribute names identical on both elements, so an author writes sceneId="forest" on the stage exactly as they would on a level. That avoids a second vocabulary such as a separate defaultScene attribute. The stage already uses background for its own backdrop, and sceneId is distinct from it, so there is no clash.

The code suggests two ways to do this. One is to read the defaults in LoadStage into locals and pass six extra arguments to LoadLevel. The other is to pass the stage's XmlNode down and resolve each attribute with a small fallback helper. I prefer the node, because the parameter list stays short and adding another inherited attribute later takes one line. The helpers sit next to the existing static attribute readers: one for strings and one for ints. The string helper can nest GetAttribute calls, since reading a string never throws.

The int helper has to be more careful. If it always parsed the stage value first as a default, a malformed time on the stage would throw from int.Parse even for levels that override time. That exception would abort the whole ParseXml. So the int helper checks whether the level has the attribute at all. If it does, it parses only the level's value. It touches the stage attribute only when the level lacks it. A malformed stage value still throws when some level actually relies on it, which matches how a malformed level value behaves today.

An explicitly present but empty level attribute counts as present. That matters for tutorial. A stage can set tutorial="intro" and one level can set tutorial="" to opt out. PauseDialog treats a null or empty tutorial id the same way and falls back to the "default" tutorial, so the empty string behaves as no tutorial. Likewise time="0" on a level overrides a stage time, because the level attribute is present.

For target, the split on ';' still applies to whichever string wins. A target missing from both elements still becomes an array holding one empty string. A stage target="gold;silver" gives levels without their own target the array ["gold", "silver"].

Here is an example. Take a stage element with id="s", sceneId="forest" and time="60" and two levels. The first has only id="l1" and definition="d1". The second has id="l2", definition="d2" and time="90". Under the present code both levels fail the sceneId check. The log shows the missing-sceneId message twice, and stage "s" is registered with no levels. Under the new code, l1 gets sceneId "forest" and time 60, and l2 gets sceneId "forest" and time 90. Both have thresholds 0, a null tutorial and target [""].

Existing documents are unaffected unless their stage elements already happen to carry sceneId, tutorial, time, twoStars, threeStars or target. Today those attributes would be ignored, and from now on they would fill gaps in levels. Every level that already sets its own values gets exactly what it gets now. A level whose sceneId is missing on both elements is still rejected with the same message text, so log-based diagnostics stay the same. StageTemplate, LevelTemplate and the public accessors are untouched. The new helpers are private, so nothing outside this class changes.

Besides the new helpers, the LoadStage call site passes the stage node, and LoadLevel gains the stage node as a parameter and reads its shared attributes through the helpers. The doc comments on LoadStage and LoadLevel, the comment on the target split and the comment at the call site change too, because the LoadLevel and target comments currently say levels need their own sceneId and that absent values default directly.

A test should pin down the cases above. A level with no sceneId inherits it from its stage. A level's own time overrides the stage time. A level's explicit empty tutorial overrides the stage tutorial. A level missing sceneId on both elements is still dropped while the stage is still returned by GetStage. Finally, a malformed stage time that every level overrides does not make ParseXml return false.

@@ -450,7 +450,9 @@
 
         /// <summary>
         /// The stage is added even if none of its levels are valid. Its level list follows document
-        /// order, which drives first-level and next-level lookups.
+        /// order, which drives first-level and next-level lookups. The stage element may also carry
+        /// sceneId, tutorial, time, twoStars, threeStars and target; these serve as defaults for
+        /// any of its levels that leave the same attribute out.
         /// </summary>
         private void LoadStage(XmlNode node)
         {
@@ -473,9 +475,10 @@
             {
                 if(StringEquals(childNode.Name, LevelNode))
                 {
-                    // The stage id is passed down so that each level records its owning stage;
-                    // invalid levels come back null and are left out.
-                    LevelTemplate levelTemplate = LoadLevel(childNode, id);
+                    // The stage node and id are passed down so that each level can inherit the
+                    // stage's shared attributes and record its owning stage; invalid levels come
+                    // back null and are left out.
+                    LevelTemplate levelTemplate = LoadLevel(childNode, node, id);
                     if(levelTemplate != null)
                     {
                         template.AddLevel(levelTemplate);
@@ -489,10 +492,12 @@
         }
 
         /// <summary>
-        /// Needs id, sceneId and definition, and returns null otherwise. Tutorial may stay null,
-        /// and time and the star thresholds default to 0.
-        /// </summary>
-        private LevelTemplate LoadLevel(XmlNode node, string stageId)
+        /// Needs id and definition on the level and a sceneId on the level or its stage, and
+        /// returns null otherwise. sceneId, tutorial, time, twoStars, threeStars and target are
+        /// taken from the level when present there, else from the stage element. Tutorial may
+        /// stay null, and time and the star thresholds default to 0.
+        /// </summary>
+        private LevelTemplate LoadLevel(XmlNode node, XmlNode stageNode, string stageId)
         {
             String id = GetAttribute(node, "id", null);
             if (id == null)
@@ -501,7 +506,7 @@
                 return null;
             }
 
-            String sceneId = GetAttribute(node, "sceneId", null);
+            String sceneId = GetInheritedAttribute(node, stageNode, "sceneId", null);
             if (sceneId == null)
             {
                 m_gameUi.LogMessage("Attribute 'sceneId' not found for level!");
@@ -515,14 +520,16 @@
                 return null;
             }
 
-            String tutorial = GetAttribute(node, "tutorial", null);
-
-            int time = GetIntAttribute(node, "time", 0);
-            int twoStarsScore = GetIntAttribute(node, "twoStars", 0);
-            int threeStarsScore = GetIntAttribute(node, "threeStars", 0);
-
-            // An absent target becomes [""]; "a;b" becomes ["a", "b"].
-            String [] target = GetAttribute(node, "target", string.Empty).Split(';');
+            // A level attribute that is present wins, even when empty, so a level can write
+            // tutorial="" to drop a tutorial set on its stage.
+            String tutorial = GetInheritedAttribute(node, stageNode, "tutorial", null);
+
+            int time = GetInheritedIntAttribute(node, stageNode, "time", 0);
+            int twoStarsScore = GetInheritedIntAttribute(node, stageNode, "twoStars", 0);
+            int threeStarsScore = GetInheritedIntAttribute(node, stageNode, "threeStars", 0);
+
+            // A target absent on both level and stage becomes [""]; "a;b" becomes ["a", "b"].
+            String [] target = GetInheritedAttribute(node, stageNode, "target", string.Empty).Split(';');
 
             // The sceneId fills the template's BackgroundId field.
             return new LevelTemplate(stageId, id, sceneId, time, twoStarsScore, threeStarsScore, definition, target, tutorial);
@@ -628,6 +635,28 @@
         }
 
         /// <summary>
+        /// Reads an attribute from a node, falling back to the same attribute on its parent element
+        /// and then to the default. An attribute present on the node wins even when it is empty.
+        /// </summary>
+        private static String GetInheritedAttribute(XmlNode node, XmlNode parent, String attribute, String def)
+        {
+            return GetAttribute(node, attribute, GetAttribute(parent, attribute, def));
+        }
+
+        /// <summary>
+        /// Like GetInheritedAttribute for ints. The parent's value is parsed only when the node
+        /// lacks the attribute, so a malformed parent value that every child overrides never throws.
+        /// </summary>
+        private static int GetInheritedIntAttribute(XmlNode node, XmlNode parent, String attribute, int def)
+        {
+            if (GetAttribute(node, attribute, null) != null)
+            {
+                return GetIntAttribute(node, attribute, def);
+            }
+            return GetIntAttribute(parent, attribute, def);
+        }
+
+        /// <summary>
         /// Attributes is null for non-element nodes, which then get the default as well.
         /// </summary>
         public static String GetAttribute(XmlNode node, String attribute, String def)
